Post-processing breaks when a hook changes the GUI tree it belongs to. If a child's hook adds a sibling or clears its parent's children, the pass dies with an InvalidOperationException and the remaining nodes are never processed. If a hook adds an element under a part already walked, that element is silently skipped.

Hooks should be free to rearrange the tree. Every element still in it should have its hook run exactly once per pass, even if it is moved or is listed twice, and detached elements should not run. Trees that hooks leave alone must keep today's order.

PostProcess today calls the node's own OnPostProcessing and then runs a foreach over Children, recursing into each one. Children hands out the live _children list, so the enumerator of every ancestor stays open while a descendant's hook runs. AddChild and RemoveAllChildren both modify that same list in place. The hook receives the whole ProductGui, so a hook that wants to reach other parts of the tree probably can.

The consequence follows from how List enumerators work: any Add or Clear invalidates them, and the next MoveNext throws. Take a root P with children A, B and C, where A's hook calls P.AddChild(D). The present lines run P, then A, then throw InvalidOperationException on the step towards B. B, C and D never get their hooks, and the tree is left half processed. It throws even if A is the last child, because the enumerator checks for modification before it decides that it has finished.

There is a quieter variant. Suppose B's hook adds D beneath A. A's own loop has already finished, so nothing throws, but nothing returns to A either, and D ends up in the tree without its hook having run. That one is worse to diagnose, since the element is present and merely unprepared. A node changing its own children already works now, because its hook returns before its loop starts.

The obvious small repair is to enumerate a copy of the list. That stops the exception but gives the wrong answer: D in the first example is absent from the copy and is missed, and after a clear the copy still holds B and C, whose hooks would run although they are no longer in the tree. An index loop picks up appended siblings, but loses its place when the list is cleared and refilled, and does nothing for an element added under A. I want a rule that does not depend on which kind of change the hook makes.

So I stop holding any enumeration open across a hook. PostProcess keeps a set of the nodes already handled and repeatedly asks FindPending for the first node, in depth-first order with parents ahead of children, that is not in the set. It records that node, runs its hook and searches again from the starting node. Each search sees the tree exactly as the last hook left it, so added nodes are found and detached ones are not reachable.

With the first example the new lines give P, A, B, C, D. With B adding D beneath A they give P, A, B, D, C, because D comes earlier in tree order than C. When no hook touches the structure, the search returns P, A, B, C, the same sequence the recursion gives. If A's hook clears P and puts back B and then A, the pass runs P, A, B and stops, since A is already in the set and C is gone.

The set must compare by identity. Page implements IEquatable<Page>, so it probably also overrides Equals, and a default HashSet could then treat two separate pages as one and skip the second. I considered keying on Id, but that makes the walk rely on the generator never repeating a number. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode says what is meant and needs only one extra using.

I also considered a processed flag on the node itself. It would have to be reset before each pass, including on nodes that were detached at the time and came back later, and a second PostProcess call must run the hooks again as it does now. A set local to the call has none of that upkeep, and an exception from a hook leaves no stale state behind. Such an exception still propagates and ends the pass, as it does today.

One result changes even without structural edits: a node that appears twice in the tree currently has its hook run twice, and will now have it run once. I think that is right for something described as a tree walk, and it is the same rule that protects a node moved from one parent to another mid-pass. The task states it openly, so it does not come as a surprise.

The cost is that each search starts over, so the number of visits grows roughly with the square of the node count. For a hundred nodes that is a few thousand set lookups, which I accept for a GUI tree in return for such a simple invariant. Termination deserves a thought too: a hook that always adds another node with the same behaviour never lets the pass finish. With the present lines, a node doing that to itself recurses without end as well, so I document no promise there and add no artificial limit.

The signature of PostProcess stays as it is, so ProductGui's call on its RootElement needs nothing. The mutators keep their behaviour too; only their documentation grows, because what happens to a child added or detached during a pass is now something a hook author can rely on. The header comment describes the walk, so it should mention that the walk follows changes, and the hook itself deserves a summary saying that altering the tree is allowed.

Tests should use a small node type that records its name and runs a supplied action in the hook. The cases worth pinning are a sibling added by a child, an element added under an already handled node, a clear that drops nodes still waiting, a clear followed by putting the same nodes back, and a node listed twice. Two distinct nodes that compare equal should both run, which guards the identity comparison. Finally, an untouched nested tree should yield parent-first, depth-first order, and calling PostProcess a second time should run every hook again.

@@ -2,13 +2,15 @@
  * Defines the tree node that every GUI element derives from. Each node owns an ordered child list,
  * gets an Id from IdGenerator when it is constructed, and can be flattened into GuiObjectStub
  * snapshots. PostProcess walks the tree depth-first, running a node's own hook before its
- * children's. Duplication follows a fixed order: CreateClone makes an empty instance, then
+ * children's. Hooks may change the tree; the walk follows those changes and runs each node once
+ * per pass. Duplication follows a fixed order: CreateClone makes an empty instance, then
  * CopyDataIntoClone is called on that instance with the source so each subclass copies its fields
  * after calling base, and the children are duplicated last through the shared DuplicationContext.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Welnevan.ProductModeling;
 using Welnevan.ProductModeling.Utils;
 using System.Collections;
@@ -35,11 +37,19 @@
             Id = IdGenerator.GenerateId();
         }
 
+        /// <summary>
+        /// Appends a child. If a hook does this during post-processing, the pass still running
+        /// picks the child up, even when this node's other children have already been handled.
+        /// </summary>
         public virtual void AddChild(GuiObject child)
         {
             _children.Add(child);
         }
 
+        /// <summary>
+        /// Detaches every child. If a hook does this during post-processing, detached nodes whose
+        /// own hook has not run yet are left out of the pass unless they are put back in the tree.
+        /// </summary>
         public void RemoveAllChildren()
         {
             _children.Clear();
@@ -57,13 +67,46 @@
 
         internal void PostProcess(ProductGui gui)
         {
-            OnPostProcessing(gui);
-            foreach (var c in Children)
+            var processed = new HashSet<GuiObject>(new IdentityComparer());
+
+            // The search starts over after every hook, so no child list is being enumerated while
+            // a hook runs and each step sees the tree as the last hook left it.
+            var next = FindPending(processed);
+            while (next != null)
             {
-                c.PostProcess(gui);
+                processed.Add(next);
+                next.OnPostProcessing(gui);
+                next = FindPending(processed);
             }
         }
 
+        /// <summary>
+        /// Returns the first node at or below this one, depth-first with a node ahead of its
+        /// children, that has not been processed yet, or null when none is left.
+        /// </summary>
+        private GuiObject FindPending(HashSet<GuiObject> processed)
+        {
+            if (!processed.Contains(this))
+            {
+                return this;
+            }
+
+            foreach (var c in _children)
+            {
+                var pending = c.FindPending(processed);
+                if (pending != null)
+                {
+                    return pending;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs once per pass for each node in the tree. Implementations may add or remove nodes
+        /// anywhere in the tree, including among their own siblings.
+        /// </summary>
         protected virtual void OnPostProcessing(ProductGui gui)
         {
         }
@@ -92,6 +135,20 @@
         {
             this.Style = original.Style;
         }
+
+        // Subclasses may define their own equality, but the walk has to tell equal nodes apart.
+        private class IdentityComparer : IEqualityComparer<GuiObject>
+        {
+            public bool Equals(GuiObject x, GuiObject y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(GuiObject obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 
     public class GuiObjectStub
